Cancelling the registration check does not take effect until the step that is running has finished. Step 2 tries each controller in turn and waits up to the connection timeout for every one. With several unreachable controllers, a user who presses Cancel waits a long time, and the step is still recorded as failed even though it was abandoned. The session port steps have the same delay. A cancel should stop a running connection step promptly and leave no half-finished step in the results. Step 2 should also not take longer just because there are more controllers.

Today `RunStep` reads `CancelFlag` only once, under `PropertyLock`, before it calls the step's check. After that the check runs to the end. `CheckControllerCommunication` then calls `CanConnect` for each controller in sequence through `controllers.Where(...)`. `CanConnect` blocks on `ConnectAsync(host, port).Wait(Constant.ConnectTimeout)`, so an unreachable controller costs a full timeout, and the step costs the sum of those waits. Steps 3 and 4 go through the same blocking `CanConnect` for `localhost`.

Take a controller list of "ddc1 ddc2" where neither host answers. Step 2 waits one timeout for ddc1 and then another for ddc2. If the user cancels during the first wait, nothing looks at the flag until both waits are over. The step is then stored as Failed with the "Step2_Failed" message naming both hosts. It is counted in `FinishCheckStepsCount` and `FailureCheckStepsCount`, and its line goes to the result log. Only at step 3 does `RunStep` see the flag, set `Result` to Cancel and stop. So the user waits the longest possible time and also gets a failure that no one asked to finish.

I want to fix two things together, because both come from the same blocking loop. Step 2 should take about as long as its slowest controller, not the sum of all of them. While any connection step is waiting, the cancel flag should be checked often, so the step can give up without producing a result.

The approach I'll take is a helper, `ConnectAll`, that starts one `Task.Run(() => CanConnect(host, port))` per host. It then waits on `Task.WhenAll` in short slices of `CancelPollInterval` (100 ms). Between slices it reads `CancelFlag` under `PropertyLock`, through a small `IsCancelRequested` method. If every attempt finishes first, it returns the results in host order. If a cancel comes first, it returns null. `CanConnect` itself stays as it is. It still catches every exception and returns false, so reading `attempt.Result` afterwards cannot throw. Its timeout behaviour is also unchanged, so a controller that answers slowly but within the timeout still counts as reachable, as before.

I considered passing a `CancellationToken` into the connect call instead. The public surface only exposes the plain `CancelFlag` property, which the page and `RemoteRunHelper` set and read under the lock, and `TcpClient.ConnectAsync(host, port)` as used here takes no token. Wiring in a token source would mean changing the cancel path that other code already uses. Polling the existing flag keeps that contract. It costs at most one poll interval of delay, which is well below anything a user would notice.

The abandoned attempts are not stopped. They keep running on the thread pool until their own timeout ends, and the `using` block inside `CanConnect` then disposes each `TcpClient`. Nothing reads their results after a cancel, so this is harmless. The background thread running `Run` is already free by then to set `IsFinished`.

A cancelled check needs a way to tell `RunStep` that it has no result. I'll have it return `(CheckStatus.Cancel, null)`. `CheckStatus.Cancel` already exists and is only used for the overall `Result`, so it cannot be mistaken for a real step outcome such as Ok, Failed, Warning or Skipped. In `RunStep`, after the check returns and under the lock, a Cancel result removes the step from its group list again through `GroupSteps(group).Remove(step)`. It also sets `CurrentCheckStep` back to the last entry of `FinishedCheckSteps` (or null if there is none), sets `Result` to Cancel, and returns false. The step is not counted, not added to `FinishedCheckSteps`, and not written to the log.

The outcome then matches what a cancel between steps already produces: the lists only hold steps that really ran. `Run` then sees `completed` as false and does not overwrite `Result` with `OverallResult()`, but it still sets `IsFinished`.

With the same "ddc1 ddc2" example and the new code, both attempts start together. With no cancel, the step ends after about one timeout, not two. `unreachable` is built with the indexed `Where((controller, index) => !connected[index])`, so it holds "ddc1" and "ddc2" in their registry order. The "Step2_Failed" text is therefore identical to today's. If the user cancels half a second into step 2, the next poll sees the flag. Step 2 disappears from `VDARegistrationCheckSteps`, `CurrentCheckStep` goes back to step 1, `FinishCheckStepsCount` stays at 1, `FailureCheckStepsCount` is unaffected, and `Result` becomes Cancel.

For steps 3 and 4, `CheckPort` calls `ConnectAll(new[] { "localhost" }, port)` and reads the single result. An open port still gives "Port_Open". A closed port still gives `closedResult` with "Port_Closed": Failed for the session port and Warning for session reliability. Only a cancel during the wait is new.

Step 1 is a registry read with no network wait, so it stays as it is. If a cancel arrives while it runs, the existing check at the top of the next `RunStep` still handles it.

There are some edge cases. A cancel can be set in the same slice in which the last attempt finishes. `all.Wait` then returns true before the flag is read, and the step completes normally. That is fine, because the next `RunStep` stops the run anyway. If the flag was set just after `RunStep` released the lock, the first poll, at most 100 ms later, catches it. A very long controller list blocks one pool thread per host inside `CanConnect`. The pool may inject threads slowly past its minimum, so extra hosts can start a little late, but the step is still never slower than the old sequential loop. Real controller lists are short anyway. The `controllers.Length == 0` branch still returns Skipped before any connection is attempted.

`RemoteRunHelper` builds its steps from remote output and drives the same properties under the lock. It never calls `RunStep` or the connection helpers, so the remote path is untouched. The existing expectations on step numbers and names for remote runs still hold. The class summary and the comments on `RunStep` and steps 2–4 need updating to say that cancellation is now honoured during a connection step. I also need to add `System.Threading.Tasks` for `Task` and `Task.WhenAll`.

A test should pin down three things. First, a full local run with reachable ports still ends with `FailureCheckStepsCount` at 0 and four finished steps. Second, setting `CancelFlag` while step 2 is waiting on an unreachable controller ends the run quickly, with `Result` Cancel, step 2 absent from `VDARegistrationCheckSteps` and `FinishedCheckSteps`, and no step 2 line in the result log. Third, with two unreachable controllers, the failure message still lists them in registry order.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 using VDAAssistant.Backend.Global;
@@ -15,13 +16,20 @@
 {
     /// <summary>
     /// The registration and session launch check. It runs on a background thread and changes its
-    /// state only under PropertyLock, where the check page reads it.
+    /// state only under PropertyLock, where the check page reads it. CancelFlag is honoured between
+    /// steps and while a step waits on a connection.
     /// </summary>
     public class RegistrationCheckProcess : ICheckProcess
     {
         #region Fields
         public static readonly string RegistrationGroup = ResourceHelper.TranslateMessage("Group_Registration");
         public static readonly string SessionGroup = ResourceHelper.TranslateMessage("Group_Session");
+
+        /// <summary>
+        /// How long, in milliseconds, a connection wait lasts before CancelFlag is looked at again.
+        /// </summary>
+        private const int CancelPollInterval = 100;
+
         private string[] controllers = new string[0];
         private int controllerPort = Constant.DefaultControllerPort;
         #endregion
@@ -130,7 +138,9 @@
         }
 
         /// <summary>
-        /// Runs one step unless the check was cancelled; false when it was.
+        /// Runs one step unless the check was cancelled before or during it; false when it was. A
+        /// step whose check is cancelled while it runs is taken out of its group again, so the
+        /// lists only hold steps that really ran.
         /// </summary>
         private bool RunStep(string group, int stepNumber, Func<(CheckStatus, string)> check)
         {
@@ -148,6 +158,13 @@
             (CheckStatus result, string message) = check();
             lock (PropertyLock)
             {
+                if (result == CheckStatus.Cancel)
+                {
+                    GroupSteps(group).Remove(step);
+                    CurrentCheckStep = FinishedCheckSteps.LastOrDefault();
+                    Result = CheckStatus.Cancel;
+                    return false;
+                }
                 step.Result = result;
                 step.Message = message;
                 step.IsFinished = true;
@@ -179,7 +196,8 @@
         }
 
         /// <summary>
-        /// Step 2: every controller resolves in DNS and accepts a connection on its port.
+        /// Step 2: every controller resolves in DNS and accepts a connection on its port. The
+        /// controllers are tried at once; Cancel when the check is cancelled before they all answer.
         /// </summary>
         private (CheckStatus, string) CheckControllerCommunication()
         {
@@ -187,7 +205,12 @@
             {
                 return (CheckStatus.Skipped, ResourceHelper.TranslateMessage("Step2_Skipped"));
             }
-            string[] unreachable = controllers.Where(controller => !CanConnect(controller, controllerPort)).ToArray();
+            bool[] connected = ConnectAll(controllers, controllerPort);
+            if (connected == null)
+            {
+                return (CheckStatus.Cancel, null);
+            }
+            string[] unreachable = controllers.Where((controller, index) => !connected[index]).ToArray();
             if (unreachable.Length > 0)
             {
                 return (CheckStatus.Failed, ResourceHelper.TranslateMessage("Step2_Failed", string.Join(", ", unreachable), controllerPort));
@@ -196,15 +219,51 @@
         }
 
         /// <summary>
-        /// Steps 3 and 4: a session port on this machine; closedResult when it is closed.
+        /// Steps 3 and 4: a session port on this machine; closedResult when it is closed, Cancel
+        /// when the check is cancelled while the connection is tried.
         /// </summary>
         private (CheckStatus, string) CheckPort(int port, CheckStatus closedResult)
         {
-            if (CanConnect("localhost", port))
+            bool[] connected = ConnectAll(new[] { "localhost" }, port);
+            if (connected == null)
+            {
+                return (CheckStatus.Cancel, null);
+            }
+            if (connected[0])
             {
                 return (CheckStatus.Ok, ResourceHelper.TranslateMessage("Port_Open", port));
             }
             return (closedResult, ResourceHelper.TranslateMessage("Port_Closed", port));
+        }
+
+        /// <summary>
+        /// Whether CancelFlag is set. Takes PropertyLock.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            lock (PropertyLock)
+            {
+                return CancelFlag;
+            }
+        }
+
+        /// <summary>
+        /// Tries every host on the port at once. Null when the check is cancelled before all
+        /// attempts end; otherwise whether each host accepted a connection, in host order.
+        /// Abandoned attempts end on their own after the connection timeout.
+        /// </summary>
+        private bool[] ConnectAll(IList<string> hosts, int port)
+        {
+            Task<bool>[] attempts = hosts.Select(host => Task.Run(() => CanConnect(host, port))).ToArray();
+            Task all = Task.WhenAll(attempts);
+            while (!all.Wait(CancelPollInterval))
+            {
+                if (IsCancelRequested())
+                {
+                    return null;
+                }
+            }
+            return attempts.Select(attempt => attempt.Result).ToArray();
         }
 
         /// <summary>
